The pairing run is meant to give up after 30 seconds, but it measures elapsed time against the local wall clock. When the system clock moves during a run, for example at a daylight-saving switch or after a time sync, the run can fail almost at once or keep polling for about an hour. The one-second polling can also take the final RM reading up to a second after the limit and still count it as success. The limit should be measured on a clock that only moves forward, and the last RM poll should happen at the limit, not past it.

Today the protected entry point takes `DateTime.Now` as the start time and passes it down with a 30-second `TimeSpan`. Every limit check goes through `IsTimedOut`, which computes `DateTime.Now - startTime` and compares it strictly with the span. There are two such checks: one right after `PAIRING_SELECT` returns, and one on each pass of the `WaitForRMSettingOn` loop.

`DateTime.Now` is local wall-clock time. It jumps when the zone's daylight-saving rule switches, and it can be moved by a time sync or by hand. The subtraction has no protection against that.

Take a fall-back night. A run starts at 02:59:50 local time. Ten seconds later the clock reads 02:00:00, so the difference is about minus 59 minutes 50 seconds. That is never greater than 30 seconds until nearly an hour and a half minute have passed. The RM loop keeps polling once a second for that whole time, and the pairing status stays at Pairing.

Take a spring-forward night. A run starts at 01:59:50. Ten seconds later the clock reads 03:00:00, so the difference is an hour and ten seconds. The first check reports a timeout and the run ends with `PairingResultCode.Error`, even though the device had only ten seconds.

The second weakness is in the loop itself. After a failed check the loop always calls `Thread.Sleep(1000)`. The setting is read first on each pass, and the doc comment says that is deliberate. So if the check passes at 29.5 seconds, the next read happens at about 30.5 seconds. An RM setting that turned On at 30.2 seconds then counts as success, half a second past the limit. The file header says all waits share one 30-second limit. This overshoot breaks that, by up to the full poll interval.

I want one thing to hold for the whole run: a start that cannot move, elapsed time that only grows, and a last poll placed at the limit. `System.Diagnostics.Stopwatch` is in the standard library and is monotonic. It is the natural replacement for the wall clock.

I could simply swap `DateTime startTime` for a `Stopwatch` and keep passing two values around. The new sleep bound needs the same span and the same stopwatch as the timeout check, though. That would mean three static helpers all taking the same pair. I prefer a small private nested `Deadline` class that holds both. It is started once by `Deadline.StartNew(span)` in the entry point. It offers `IsReached`, which keeps the strict greater-than comparison, and `NextPollDelay(pollInterval)`. The private `ProcessInBackground` overload and `WaitForRMSettingOn` each take one `Deadline` instead of the span and start time. Both are private, so no caller is affected. `PairingOperation` only builds the task with its four constructor arguments, and that constructor stays as it is. `IsTimedOut` goes away, because `Deadline.IsReached` replaces it, and its doc note about the strict comparison moves onto `IsReached`.

`NextPollDelay` returns the poll interval while more than that remains. Otherwise it returns the remaining time plus one millisecond. Once the limit has passed, it returns zero. The extra millisecond matters because the comparison is strict. If the sleep ended exactly at the limit, `IsReached` would still be false, the loop would go round again, and it would spin on zero-length sleeps. One millisecond past the limit means the next check reports reached, and the loop stops with Error. Thread.Sleep has a `TimeSpan` overload, so no conversion is needed. A sleep that wakes a little early just leads to one more short pass.

I keep the one-second poll interval as a named `PollInterval` field next to `Log`, so the number appears once. The default 30 seconds stays where it is, in the entry point. The `TimeoutSpan` property is unused, but I leave it alone because it is not part of this problem.

Comments have to follow the change. The entry-point comment should say the limit is measured with a stopwatch and why. The `WaitForRMSettingOn` summary says it polls once a second. It should also say that the last sleep is shortened so the final read falls at the limit. Its existing promise still holds: a setting already On counts as success even when the limit has just been reached, because the setting is still read before the abort and time checks. The comment in the main method about `WaitForRMSettingOn` setting Error on timeout stays true, as does the file header.

Here is a worked example of the new loop. The check passes at 29.5 seconds. `NextPollDelay` returns 0.501 seconds, so the next read happens at about 30.001 seconds. If the setting is still Off, `IsReached` is true and the result is Error. If it had turned On before then, the result is success, as before. At 10 seconds elapsed the delay is the full second, so normal polling is unchanged.

For the clock-change cases, the stopwatch ignores the wall clock completely. Both the fall-back and the spring-forward runs now end at 30 seconds, not after about an hour or after 10 seconds. The check after `PAIRING_SELECT` also uses `IsReached`, so a slow select is still judged against the same start.

Behaviour that stays the same: the order of dead, aborted and time checks, the codes chosen, and the strict comparison. The only visible difference is that a borderline success, where the setting turns On during the overshoot past the limit, now becomes Error. That is the fix the header comment already describes.

A test should pin down `NextPollDelay`. It should return the full interval when plenty of time remains, remaining time plus one millisecond near the end, and zero past the limit. It should also check that a status which never turns On ends with Error shortly after 30 seconds, with the final RM read no more than a few milliseconds past the limit. Clock changes cannot be simulated easily. The stopwatch is the guarantee there, so the test should simply check that nothing in the loop reads the wall clock.

@@ -12,6 +12,7 @@
     using Sony.WirelessStudio.ModelInterfaces;
     using Sony.WirelessStudio.Models.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
 
@@ -51,12 +52,14 @@
 
         protected override void ProcessInBackground()
         {
-            // The start time is taken here, so the 30-second limit covers the select command, the
-            // RM wait and the status read.
-            this.ProcessInBackground(this.PairingListIndex, this.TransmitterName, new TimeSpan(0, 0, 30), DateTime.Now);
-        }
-
-        private void ProcessInBackground(int pairingListIndex, string transmitterName, TimeSpan timeoutSpan, DateTime startTime)
+            // The deadline is started here, so the 30-second limit covers the select command, the
+            // RM wait and the status read. It is measured with a monotonic stopwatch, so a change
+            // of the system clock (a daylight saving switch or a time sync) neither cuts the wait
+            // short nor stretches it.
+            this.ProcessInBackground(this.PairingListIndex, this.TransmitterName, Deadline.StartNew(new TimeSpan(0, 0, 30)));
+        }
+
+        private void ProcessInBackground(int pairingListIndex, string transmitterName, Deadline deadline)
         {
             lock (this)
             {
@@ -79,7 +82,7 @@
 
             // The select command alone can use up the limit, so the time is checked before waiting
             // for RM.
-            if (IsTimedOut(timeoutSpan, startTime))
+            if (deadline.IsReached)
             {
                 this.Result.Code = PairingResultCode.Error;
                 return;
@@ -92,7 +95,7 @@
 
             // When this returns false, WaitForRMSettingOn has already set Result.Code: Error for a
             // timeout or a dead task, and Aborted for an abort.
-            if (!this.WaitForRMSettingOn(timeoutSpan, startTime))
+            if (!this.WaitForRMSettingOn(deadline))
             {
                 return;
             }
@@ -122,11 +125,12 @@
         }
 
         /// <summary>
-        /// Polls the RM setting once a second. The setting is read before the abort and time
-        /// checks, so a setting that is already On counts as success even if an abort or the limit
-        /// has just been reached.
-        /// </summary>
-        private bool WaitForRMSettingOn(TimeSpan timeoutSpan, DateTime startTime)
+        /// Polls the RM setting once a second; the last sleep is shortened so that the final poll
+        /// falls at the limit rather than up to a second past it. The setting is read before the
+        /// abort and time checks, so a setting that is already On counts as success even if an
+        /// abort or the limit has just been reached.
+        /// </summary>
+        private bool WaitForRMSettingOn(Deadline deadline)
         {
             while (true)
             {
@@ -143,13 +147,13 @@
                     }
                 }
 
-                if (IsTimedOut(timeoutSpan, startTime))
+                if (deadline.IsReached)
                 {
                     this.Result.Code = PairingResultCode.Error;
                     return false;
                 }
 
-                Thread.Sleep(1000);
+                Thread.Sleep(deadline.NextPollDelay(PollInterval));
             }
         }
 
@@ -222,13 +226,66 @@
         }
 
         /// <summary>
-        /// The comparison is strict, so an elapsed time of exactly the span does not yet count as
-        /// timed out.
-        /// </summary>
-        private static bool IsTimedOut(TimeSpan timeoutSpan, DateTime startTime)
-        {
-            return (DateTime.Now - startTime) > timeoutSpan;
-        }
+        /// One time limit measured from a fixed start with a monotonic stopwatch, so it does not
+        /// move when the system clock is set forward or back.
+        /// </summary>
+        private sealed class Deadline
+        {
+            private Deadline(TimeSpan span)
+            {
+                this.Span = span;
+                this.Stopwatch = Stopwatch.StartNew();
+            }
+
+            private TimeSpan Span
+            {
+                get;
+            }
+
+            private Stopwatch Stopwatch
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The comparison is strict, so an elapsed time of exactly the span does not yet count
+            /// as reached.
+            /// </summary>
+            public bool IsReached
+            {
+                get
+                {
+                    return this.Stopwatch.Elapsed > this.Span;
+                }
+            }
+
+            public static Deadline StartNew(TimeSpan span)
+            {
+                return new Deadline(span);
+            }
+
+            /// <summary>
+            /// Returns how long to sleep before the next poll: the poll interval, or less when the
+            /// limit comes sooner. One millisecond is added to what remains so that the poll after
+            /// the sleep lies just past the limit, where the strict comparison counts it as
+            /// reached, instead of exactly at it.
+            /// </summary>
+            public TimeSpan NextPollDelay(TimeSpan pollInterval)
+            {
+                var remaining = this.Span - this.Stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                remaining += OneMillisecond;
+                return remaining < pollInterval ? remaining : pollInterval;
+            }
+
+            private static readonly TimeSpan OneMillisecond = TimeSpan.FromMilliseconds(1);
+        }
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
